A field row does not make room for what it holds. A long caption is measured as one line, so its third line is cut off although the code's comments promise a taller row. An editor taller than 32 pixels sticks out at top and bottom, and extra controls beside a long caption land on top of the editor. Rows should wrap the caption, leave width for the extras, be as tall as their tallest part, and refit when the caption font or an extra's size changes. Rows whose contents already fit must look as they do now, and a sliver of caption space must not produce a towering row.

The layout in OnRepos works from a single measurement. It takes Width minus Element.Width minus 6 as the caption's space, measures the caption, raises the height to at least 32, cuts the width to the space available, and gives the result to both the label and the row. Everything else is then positioned around that. So the caption is the only thing that has a say in the row's height, and the editor is the only thing that reduces the caption's width.

The first fault is in the measurement itself. The comment says that long captions wrap and make the row taller, but the call passes TextFormatFlags.Default, and TextRenderer only breaks lines at a given width when WordBreak is set. Without it, a caption with no hard line breaks always comes back one line high, however narrow the proposed size is. The excess width is then cut, the height goes up to 32, and the Label control, which does wrap when it paints, has to squeeze its lines into 32 pixels.

Take a caption that needs three lines in a 44 pixel column, in a font with 15 pixel lines. Under the present lines the measured height is 15, the row becomes 32 high, and the label can show about two of the three lines. With word breaking in the measurement the height is 45, which is above the minimum, so both label and row become 45 and all three lines fit.

The second fault concerns the editor. Its Top is (Height - Element.Height) / 2, and its height is never considered before that. An editor 60 pixels high in a 32 pixel row gets a Top of -14, so it is clipped at both ends. If the row height is the maximum of the minimum, the caption, the editor and the extras, the same row is 60 high and the same formula gives 0. An editor of 32 pixels or less leaves the result where it is today.

The third fault is the extras. They start at Label.Right and run to the right, but nobody subtracts their width from the caption's space. With a row 200 wide, an editor 100 wide and one extra 23 wide, the caption may take 94 pixels. If it uses them all, the label ends at 97, the extra spans 97 to 120, and the editor also starts at 97. Taking the 23 off first leaves 71 for the caption, so the label ends at 74 and the extra ends at 97, exactly where the editor begins.

The array control already narrows its header's editor by 23, probably to make room for a button. That still works: the caption space grows by 23 and the extra then claims its own width. It also reads back Label.Width and Element.Width and adds 3 for each gap, so I keep both side margins at 3 and only give the number a name. A child row without extras gets the same caption column as before.

Wrapping has one trap. If the editor takes almost the whole row, the caption column may be a few pixels wide or even negative, and wrapping there would put about one character on each line and make an absurdly tall row. I therefore wrap only from 24 pixels up. Below that the caption is measured as one line, as it is now, so such a row keeps its height unless another part needs more. A negative column becomes zero, which is all a label can sensibly be given.

For the wrapped measurement I combine WordBreak with TextBoxControl. The second flag lets a single word that is wider than the column break in the middle, which is how the Label paints under its standard text rendering, so measurement and painting agree. A label switched to compatible text rendering uses a different engine and could differ by a pixel or so; that is already true of the present measurement. The proposed height becomes int.MaxValue, because there is no upper limit I want to suggest.

I considered asking the label for its preferred size instead. That would bring in whatever the label's own settings imply, whereas the code already measures with TextRenderer and the label's font, and only the flags are wrong. I also considered moving the caption above the editor when space is short. That would visibly rearrange existing rows, including narrow ones whose short captions fit perfectly well, so it goes further than the need.

The label keeps taking the full row height. Its text is aligned MiddleLeft, so a one-line caption stays in the middle beside a tall editor. The existing centring formulas can stay as well: they use the actual Height, so they still behave when something outside holds the row at another size. The extras centre on the label, and that now means centring on the fitted row.

Next is when the layout runs. The constructor ties Repos to the caption's TextChanged and the editor's SizeChanged. A font change alters the caption's measurement just as much as new text does, so FontChanged on the label has to join them. WinForms raises that event on a child when it inherits a new font from its parent, so a row placed on a form with a larger font refits as well.

The extras now influence both the caption width and the row height, so a change of their size matters too. The set can change over time, so on each layout I drop the old SizeChanged handlers and attach them to the current extras, remembering which ones are attached. An extra that has been taken out stops triggering this row at the next layout. Moving an extra only changes its location, so placing it does not start another round. Whether adding an extra starts a layout is probably settled in the base class and still has to be checked; if that class also watches sizes, the worst outcome is a redundant layout.

I count every extra, hidden or not. The placement loop already advances past each one regardless of visibility, and Control.Visible also reports false while a parent is hidden, so filtering on it would give different layouts before and after a form is shown. One limit remains: if the extras alone are wider than the space beside the editor, the caption drops to zero and they still run into the editor, because the widths set by the caller simply do not fit.

Tests should pin down a short caption with a small editor keeping a height of 32, a long caption growing the row, and a 60 pixel editor giving height 60 and Top 0. The 200, 100 and 23 example should check that the extra's Right equals the editor's Left. Further cases should enlarge the label font, resize an extra, resize one after it has been removed and a layout has run, and give the editor the full row width to confirm that the height does not explode. Text heights depend on the installed font, so those checks should compare with the label's measured lines rather than fixed numbers.

@@ -1,10 +1,13 @@
 /*
- * Pairs a caption Label on the left with an editor control on the right and derives its own height
- * from the measured caption. The editor writes its value when it loses focus, and a change of
- * caption text or editor size triggers a new layout. Highlights tint the editor for invalid values
+ * Pairs a caption Label on the left with an editor control on the right, with any extra controls
+ * between them, and derives its own height from the tallest of these parts. The caption wraps in
+ * the width that the others leave over. The editor writes its value when it loses focus. A change
+ * of caption text or font, or of the size of the editor or an extra control, triggers a new layout.
+ * Highlights tint the editor for invalid values
  * and colour the text dark blue for changed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,40 +39,116 @@
 		#endregion
 		#region *** FieldControlValue<T> ***
 
+		// A row is never lower than this, however small its contents are.
+		private const int RowMinHeight = 32;
+
+		// Free space left of the caption and right of the editor.
+		private const int SideMargin = 3;
+
+		// A caption column narrower than this is not wrapped: it would hold about one character per
+		// line and make the row absurdly tall.
+		private const int MinWrapWidth = 24;
+
+		// Extra controls whose SizeChanged is currently tied to the layout of this row.
+		private readonly List<Control> _watchedExtras = new List<Control>();
+
 		protected override void OnRepos()
 		{
-			const int min = 32;
-
-			// The label gets the width left beside the editor, less 6 for margins: 140 - 90 - 6 =
-			// 44 for a default array child.
-			int width = Width - Element.Width - 6;
-
-			var sz = TextRenderer.MeasureText(Label.Text, Label.Font, new Size(width, 32), TextFormatFlags.Default);
-			// The height is at least 32, and long captions wrap to more lines and make the row
-			// taller.
-			if (sz.Height < min) sz.Height = min;
-			if (sz.Width > width) sz.Width = width;
+			WatchExtras();
+
+			var sz = MeasureCaption(GetCaptionWidth());
+			// The label takes the full height of the row, so its text stays in the middle even when
+			// the editor or an extra control is the tallest part.
+			sz.Height = MeasureRowHeight(sz.Height);
 
 			if (Label.Size != sz) Label.Size = sz;
 			if (Height != sz.Height) Height = sz.Height;
 
-			Label.Left = 3;
+			Label.Left = SideMargin;
 			Label.Top = (Height - Label.Height) / 2;
 
-			Element.Left = Width - Element.Width - 3;
+			Element.Left = Width - Element.Width - SideMargin;
 			Element.Top = (Height - Element.Height) / 2;
 
 			int x = Label.Right;
 			int y = Label.Top;
 
 			// Extra controls line up left to right after the label's right edge, each centred
-			// vertically on the label.
+			// vertically on the label. Their width is already taken off the caption column, so they
+			// end before the editor as long as they fit beside it at all.
 			foreach (var c in AdditionalControls)
 			{
 				c.Left = x;
 				c.Top = y + (Label.Height - c.Height) / 2;
 				x = c.Right;
 			}
+		}
+
+		/// <summary>
+		/// Ties the layout to the size of the current extra controls and lets go of former ones.
+		/// </summary>
+		private void WatchExtras()
+		{
+			foreach (var c in _watchedExtras)
+			{
+				c.SizeChanged -= Repos;
+			}
+			_watchedExtras.Clear();
+
+			foreach (var c in AdditionalControls)
+			{
+				c.SizeChanged += Repos;
+				_watchedExtras.Add(c);
+			}
+		}
+
+		/// <summary>
+		/// Width left for the caption beside the editor, the extra controls and the margins:
+		/// 140 - 90 - 6 = 44 for a default array child without extra controls.
+		/// </summary>
+		private int GetCaptionWidth()
+		{
+			int width = Width - Element.Width - 2 * SideMargin;
+
+			// Hidden controls count too, because they keep their place in the row.
+			foreach (var c in AdditionalControls)
+			{
+				width -= c.Width;
+			}
+
+			return Math.Max(width, 0);
+		}
+
+		/// <summary>
+		/// Size of the caption text, wrapped to the given width and never wider than it.
+		/// </summary>
+		private Size MeasureCaption(int width)
+		{
+			var flags = TextFormatFlags.Default;
+			// TextBoxControl also breaks a single word that is wider than the column, as the label
+			// does when it paints.
+			if (width >= MinWrapWidth) flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+			var sz = TextRenderer.MeasureText(Label.Text, Label.Font, new Size(width, int.MaxValue), flags);
+			if (sz.Width > width) sz.Width = width;
+
+			return sz;
+		}
+
+		/// <summary>
+		/// Height of the tallest part of the row, but at least the minimum height.
+		/// </summary>
+		private int MeasureRowHeight(int captionHeight)
+		{
+			int height = Math.Max(RowMinHeight, captionHeight);
+			height = Math.Max(height, Element.Height);
+
+			foreach (var c in AdditionalControls)
+			{
+				height = Math.Max(height, c.Height);
+			}
+
+			return height;
 		}
 
 		protected FieldControlValue(Control elm)
@@ -87,10 +166,11 @@
 
 			//events
 			Label.TextChanged += Repos;
+			Label.FontChanged += Repos;
 
 			Element.SizeChanged += Repos;
 
-			Size = new Size(200, 32);
+			Size = new Size(200, RowMinHeight);
 		}
 
 		protected override void OnReadonlyChanged(bool o, bool n)
